The connection dialog tests cover reopening a stored connection only for MySQL, and only with OK pressed and nothing changed. SQLite has no reopen case, and nothing checks that changing one value of a stored MySQL connection leaves the rest alone. The checks after OK are uneven too: the default closing quote is never looked at, and some cases skip the dialog result or the provider. Please cover both reopen situations, and have every case check the dialog result, provider and both quotes, so a broken stored connection or half-set quoting gets caught.

These tests exist to pin down what the dialog hands back when the user presses OK: the provider, the connection string and the identifier quotes. Whatever consumes those values probably stores them and passes them in again the next time the dialog opens, so there are two situations worth covering for each database: a new connection, and a stored one opened again. At present the second is covered for MySQL alone, and there only for a user who changes nothing.

The checks after OK also differ from case to case. The SQLite case compares the dialog result, the provider, the connection string and the opening quote, and stops there. The first MySQL pass compares the provider and the opening quote, but neither the dialog result nor the closing quote. The MySQL reopen compares the connection string and both quotes, but neither the provider nor the dialog result. None of these omissions looks deliberate; each case simply asserts a different subset of the same outcome.

The closing quote is the omission that matters most. Suppose the dialog picks SQLite and returns "[" as the prefix but leaves the suffix empty, or sets it to "[" as well. The present SQLite case passes, because it only compares QuotePrefix with "[". Identifiers built from that pair would be malformed. With the suffix compared with "]", the same dialog fails the case. For MySQL the default pair is a backtick on both sides, so a missing suffix there goes equally unnoticed today and is caught once both halves are compared.

The provider on reopen is similar. If a reopened MySQL dialog came back with "System.Data.SQLite" as its provider while still returning the stored string and the double quotes, the current reopen checks would all hold. Such a result would pair a MySQL string with the wrong provider. Comparing DbProvider with "MySql.Data.MySqlClient" after the second OK rules that out.

I could just add the absent assertions to each case, but separate copies leave the subsets free to differ, and two more cases would mean writing the same four comparisons five times. A small private helper that takes the dialog, the expected provider and the two expected quotes states the common outcome once. The connection string stays out of it on purpose: SQLite compares it as exact text, a changed MySQL connection is better parsed back, and an unchanged one must match the stored string. Folding those three styles into one helper would blur what each case is checking.

For SQLite I add a case that opens the dialog on "data source=/data/contacts.sqlite" with double quotes for both sides. The string has the same lower-case key the dialog already returns for a new connection, so it is a realistic stored value. Before OK the case checks that the file editor shows "/data/contacts.sqlite", since a user who reopens the dialog needs to see which file is in use. After OK the string must be identical and the quotes must still be the double quotes, not the square brackets that SQLite gets by default.

For MySQL I add a case where the stored connection is reopened and one value changes. It starts from server "db.example.test", database "crm" and user "sync", checks that the grid's builder holds "crm", sets the database to "crm_archive" and presses OK. The result must name the new database and still carry the same server and user. A dialog that rebuilt the string from a fresh builder would lose the server and the user, and an unchanged reopen might not show that if the stored string were simply passed through.

That case keeps the user's double quotes as well. The unchanged reopen already guards against the backtick default replacing them, but the moment a value is edited is another point where defaults could be applied again. I build the stored string from a connection string builder rather than by hand, and parse the result back, so the case does not depend on key order or on how the library spells its keys. Only the three values in question are compared.

No existing check goes away. The dialog result and provider comparisons in the SQLite case happen in the shared helper, after the connection string comparison instead of before it, which only affects which mismatch is reported first. The existing test names stay as they are. The opening comment says every test sets the editors, and that stops being accurate once a case merely reads one and presses OK, so I reword it and mention stored connections there too.

The new expectations rest on the dialog, which still has to be checked against them. I expect the SQLite path to appear in the editor on reopen and the user's quotes to survive, because the MySQL reopen already demands the latter, but that is probably rather than certainly how the SQLite side behaves. If one of the new cases fails, I would treat that as a fault in the dialog and not soften the case. The message box watch applies to the added cases as well, because every test in the class goes through the same Dispose.

@@ -1,7 +1,8 @@
 /*
  * Drives PickDbConnectionDialog for SQLite and MySQL and checks the provider, connection string
- * and identifier quotes it returns on OK. Each test shows the dialog and sets its editors through
- * the WizardUi Field and Click helpers. It then reads the result properties. A MessageBoxWatch
+ * and identifier quotes it returns on OK, for a new connection and for a stored one opened again.
+ * Each test shows the dialog and works its editors and buttons through the WizardUi Field and
+ * Click helpers. It then reads the result properties. A MessageBoxWatch
  * started in the constructor fails the test at Dispose if any message box appeared.
  */
 using System;
@@ -32,6 +33,16 @@
             Assert.Empty(messageBoxes.Shown);
         }
 
+        // What every accepted dialog must return, whatever the provider. The connection string is
+        // left to each test, because the providers need different comparisons.
+        private static void AssertAccepted(PickDbConnectionDialog dialog, string provider, string quotePrefix, string quoteSuffix)
+        {
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            Assert.Equal(provider, dialog.DbProvider);
+            Assert.Equal(quotePrefix, dialog.QuotePrefix);
+            Assert.Equal(quoteSuffix, dialog.QuoteSuffix);
+        }
+
         [Fact]
         public void Sqlite_ReturnsProviderAndFileConnection()
         {
@@ -42,14 +53,28 @@
                 Field<ButtonEdit>(dialog, "sqliteDbButtonEdit").Text = "/data/contacts.sqlite";
                 Click(dialog, "okButton");
 
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-                Assert.Equal("System.Data.SQLite", dialog.DbProvider);
                 // The expected string has the key in lower case, as the dialog returns it,
                 // followed by the path typed in.
                 Assert.Equal("data source=/data/contacts.sqlite", dialog.ConnString);
                 // SQLite gets square-bracket quoting by default, unlike the backtick in the MySQL
                 // case below.
-                Assert.Equal("[", dialog.QuotePrefix);
+                AssertAccepted(dialog, "System.Data.SQLite", "[", "]");
+            }
+        }
+
+        [Fact]
+        public void Sqlite_KeepsFileAndOwnQuotesOnReopen()
+        {
+            const string connString = "data source=/data/contacts.sqlite";
+            using (var dialog = new PickDbConnectionDialog("System.Data.SQLite", connString, "\"", "\""))
+            {
+                dialog.Show();
+                // The user must see which file is in use before pressing OK.
+                Assert.Equal("/data/contacts.sqlite", Field<ButtonEdit>(dialog, "sqliteDbButtonEdit").Text);
+                Click(dialog, "okButton");
+
+                Assert.Equal(connString, dialog.ConnString);
+                AssertAccepted(dialog, "System.Data.SQLite", "\"", "\"");
             }
         }
 
@@ -69,8 +94,7 @@
                 builder.UserID = "sync";
                 Click(dialog, "okButton");
 
-                Assert.Equal("MySql.Data.MySqlClient", dialog.DbProvider);
-                Assert.Equal("`", dialog.QuotePrefix);
+                AssertAccepted(dialog, "MySql.Data.MySqlClient", "`", "`");
                 connString = dialog.ConnString;
                 // Parsed back rather than compared as text, so the check does not depend on key
                 // order or on other keys in the string.
@@ -88,8 +112,28 @@
                 // Pressing OK without changes must return exactly the stored string and the
                 // caller's double quotes, not the backtick default that choosing MySQL sets.
                 Assert.Equal(connString, dialog.ConnString);
-                Assert.Equal("\"", dialog.QuotePrefix);
-                Assert.Equal("\"", dialog.QuoteSuffix);
+                AssertAccepted(dialog, "MySql.Data.MySqlClient", "\"", "\"");
+            }
+        }
+
+        [Fact]
+        public void MySql_ChangesOnlyTheEditedValueOnReopen()
+        {
+            var stored = new MySqlConnectionStringBuilder { Server = "db.example.test", Database = "crm", UserID = "sync" };
+            using (var dialog = new PickDbConnectionDialog("MySql.Data.MySqlClient", stored.ConnectionString, "\"", "\""))
+            {
+                dialog.Show();
+                var builder = (MySqlConnectionStringBuilder)Field<PropertyGridControl>(dialog, "mySqlPropertyGridControl").SelectedObject;
+                Assert.Equal("crm", builder.Database);
+                builder.Database = "crm_archive";
+                Click(dialog, "okButton");
+
+                // Editing a value must not bring back the backtick default either.
+                AssertAccepted(dialog, "MySql.Data.MySqlClient", "\"", "\"");
+                var result = new MySqlConnectionStringBuilder(dialog.ConnString);
+                Assert.Equal("db.example.test", result.Server);
+                Assert.Equal("crm_archive", result.Database);
+                Assert.Equal("sync", result.UserID);
             }
         }
     }
